A PartTopItemListEx built around an existing native list shares that list with whoever owns it. Once built, the wrapper stays tied to it for life. There is no way to detach it and continue with a fresh empty list: Clear empties the shared list for everyone. There is also no way to point the wrapper at a different native list, or to hand its list back to native code. The holder allocation and release logic is also spread across both constructors and dispose. The wrapper should support detaching, rebinding and handing out its list, with the holder handling kept in one place.

The class keeps one piece of state, m_ppPartTopItemList, a pointer to an 8-byte holder. Both words are zeroed on allocation. Going by how dispose treats it, the word at offset 4 is a count block, and dispose passes it to Module1.ReleaseCountBlock when non-zero. The word at offset 0 is what Size and Clear hand to the native list functions. The default constructor fills the holder through ResetPartTopItemListHolder with a freshly built list. The pointer-taking constructor fills it through CopyPartTopItemListHolder from a holder supplied by native code.

That second constructor is the source of the gap. After CopyPartTopItemListHolder, the wrapper and the native owner probably refer to the same list through a shared count block. Clear on such a wrapper calls PartTopItemListClear on the shared list, so it empties the owner's list too. A caller that only wants its own wrapper to start over has no way to do that. The only option is to dispose and construct a new object, which breaks any code holding the reference. The wrapper also cannot be re-pointed at another native list, and nothing returns the holder, so a list built on the managed side cannot be passed on to native code.

I want three public operations. Reset detaches the wrapper from whatever it holds and gives it a brand new empty list. GetPartTopItemList returns the holder pointer. SetPartTopItemList drops the current list and shares another native holder's list instead. Reset takes no pointers, so it can stay part of the COM dual interface like Size and Clear. The two pointer-typed methods get [ComVisible(false)], since a boost.qp* has no meaning to a COM client.

Before adding these, I pull out the repeated holder code, because every new method needs some of it. Allocating and zeroing the holder appears verbatim in both constructors. Building a list in a 12-byte block, with its try/finally that frees the block only if ConstructPartTopItemList throws, is needed by the default constructor and now by Reset. Releasing the count block is needed by dispose, Reset and SetPartTopItemList. So I add three private static helpers: AllocateHolder, CreatePartTopItemList and ReleaseHolderContents. The comment about the finally block and the null-allocation case moves into CreatePartTopItemList word for word in meaning, since that is where the code now lives. The constructor's summary no longer mentions the 12-byte block, because the helper's summary says it.

One thing I considered was calling ResetPartTopItemListHolder directly on an already-filled holder. It is probably a shared-pointer style reset that drops the old reference itself, but nothing in this class calls it that way, and I would be guessing. The same goes for CopyPartTopItemListHolder into a non-empty holder. So ReleaseHolderContents does exactly what dispose already did, calling ReleaseCountBlock when the counter word is non-zero. It then also zeroes both words. Afterwards the holder looks exactly like one fresh from AllocateHolder, and Reset and SetPartTopItemList call the native functions only in the state the constructors already use. dispose keeps its behaviour: the extra zeroing happens just before the block is deleted, so nothing can observe it.

Order matters in Reset. If I released the old contents first and ConstructPartTopItemList then threw, the holder would be left all zeros. Size and Clear would then hand 0 to the native functions. So Reset builds the new list first. If that throws, CreatePartTopItemList's finally frees the raw block and the wrapper still holds its old list untouched. Only after the new list exists does Reset release the old one and install the new one. If ResetPartTopItemListHolder itself throws, the situation matches the default constructor's today, and I leave it alone.

SetPartTopItemList has one dangerous input: the wrapper's own holder, for example a value obtained from GetPartTopItemList on the same object. Releasing first would drop the very reference we are about to copy from. The copy would then read a zeroed holder, or worse, a list whose last reference just went away. The method therefore returns immediately when the argument equals m_ppPartTopItemList. A different holder that happens to share our count block is fine. Ours gives up one reference, the other holder still keeps the list alive, and the copy takes a new one.

GetPartTopItemList returns the raw holder without adding a reference. Its summary says the holder stays owned by the wrapper and becomes invalid after disposal. Native code that needs to keep the list should copy the holder itself, which is probably what CopyPartTopItemListHolder exists for.

Existing callers keep their behaviour. The default constructor still allocates the holder first and the list second, and passes both to ResetPartTopItemListHolder, including the case where an allocation returned null. The pointer constructor still stores the zeroed holder before calling CopyPartTopItemListHolder, so the finalizer can free it if the copy throws, as its summary promises. Size and Clear are unchanged. I only add a summary to Clear that states what the code already does: it empties the list for every holder sharing it, which is the contrast with Reset. Tests that build lists, check Size as 3, 4 and 0 around Clear, and wrap a native holder expecting Size 2 should pass as before.

An example makes the difference concrete. Take a wrapper built from a native holder whose list has 2 items. Today, calling Clear gives Size 0 on the wrapper, and the native owner's list is probably empty as well, because both point at the same list. With the new code, calling Reset instead gives Size 0 on the wrapper while the owner's list should still report 2. The wrapper now holds a separate list from ConstructPartTopItemList. Calling SetPartTopItemList with the original holder afterwards brings the wrapper back to Size 2.

A second example is the default-constructed wrapper. Add three items and Size is 3. Reset gives Size 0, and the old list's count block is released, so its memory is reclaimed once no one else shares it. Calling SetPartTopItemList(l.GetPartTopItemList()) on that wrapper changes nothing: Size stays whatever it was, and no count block is released.

For tests I would pin down the points above. Reset on a wrapper around a shared native list leaves the other holder's Size intact while the wrapper reports 0. Clear, by contrast, empties both. SetPartTopItemList switches Size to that of the new list. Passing the wrapper's own holder keeps both the Size and the list usable. Reset followed by adding items and Dispose should not double-release, which is where zeroing the holder in ReleaseHolderContents earns its keep.

@@ -11,36 +11,13 @@
     public class PartTopItemListEx:IDisposable
     {
         /// <summary>
-        /// Builds a new native list in a 12-byte block, then passes the holder and that list to
+        /// Builds a new native list, then passes a fresh holder and that list to
         /// ResetPartTopItemListHolder.
         /// </summary>
         public unsafe PartTopItemListEx()
         {
-            boost.qp* ppHolder = (boost.qp*)Module1.@new(8u);
-            if (ppHolder != null)
-            {
-                *(int*)ppHolder = 0;
-                *(int*)((byte*)ppHolder + 4) = 0;
-            }
-            m_ppPartTopItemList = ppHolder;
-            // If ConstructPartTopItemList throws, the finally block frees the raw 12-byte block.
-            // Once ConstructPartTopItemList returns, the block is no longer freed here. A null
-            // allocation leaves the list null, and null is passed to ResetPartTopItemListHolder.
-            NestProfessor.PartTopItemList* pMem = (NestProfessor.PartTopItemList*)Module1.@new(12u);
-            NestProfessor.PartTopItemList* pPartTopItemList = null;
-            bool bConstructed = false;
-            try
-            {
-                if (pMem != null)
-                    pPartTopItemList = Module1.ConstructPartTopItemList(pMem);
-                bConstructed = true;
-            }
-            finally
-            {
-                if (!bConstructed)
-                    Module1.delete(pMem, 12u);
-            }
-            Module1.ResetPartTopItemListHolder(m_ppPartTopItemList, pPartTopItemList);
+            m_ppPartTopItemList = AllocateHolder();
+            Module1.ResetPartTopItemListHolder(m_ppPartTopItemList, CreatePartTopItemList());
         }
 
         /// <summary>
@@ -50,12 +27,7 @@
         /// </summary>
         public unsafe PartTopItemListEx(boost.qp* ppPartTopItemList)
         {
-            boost.qp* ppHolder = (boost.qp*)Module1.@new(8u);
-            if (ppHolder != null)
-            {
-                *(int*)ppHolder = 0;
-                *(int*)((byte*)ppHolder + 4) = 0;
-            }
+            boost.qp* ppHolder = AllocateHolder();
             m_ppPartTopItemList = ppHolder;
             Module1.CopyPartTopItemListHolder(ppHolder, ppPartTopItemList);
         }
@@ -93,9 +65,7 @@
             boost.qp* ppPartTopItemList = m_ppPartTopItemList;
             if (ppPartTopItemList != null)
             {
-                uint iCounter = (uint)(*(int*)((byte*)ppPartTopItemList + 4));
-                if (iCounter != 0)
-                    Module1.ReleaseCountBlock(iCounter);
+                ReleaseHolderContents(ppPartTopItemList);
                 Module1.delete(ppPartTopItemList, 8u);
                 m_ppPartTopItemList = null;
             }
@@ -107,9 +77,100 @@
             return (int)Module1.PartTopItemListSize(*(int*)m_ppPartTopItemList);
         }
 
+        /// <summary>
+        /// Empties the list this wrapper holds. Every holder that shares the list sees it emptied.
+        /// </summary>
         public unsafe void Clear()
         {
             Module1.PartTopItemListClear(*(int*)m_ppPartTopItemList);
+        }
+
+        /// <summary>
+        /// Detaches this wrapper from the list it holds and gives it a new empty native list.
+        /// Unlike Clear, other holders that share the old list keep its items. The new list is
+        /// built before the old one is released, so a failure leaves the old list in place.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            NestProfessor.PartTopItemList* pPartTopItemList = CreatePartTopItemList();
+            ReleaseHolderContents(m_ppPartTopItemList);
+            Module1.ResetPartTopItemListHolder(m_ppPartTopItemList, pPartTopItemList);
+        }
+
+        /// <summary>
+        /// Returns the native holder so the list can be passed to native code. The holder stays
+        /// owned by this wrapper and becomes invalid once the wrapper is disposed.
+        /// </summary>
+        [ComVisible(false)]
+        public unsafe boost.qp* GetPartTopItemList()
+        {
+            return m_ppPartTopItemList;
+        }
+
+        /// <summary>
+        /// Drops the list this wrapper holds and shares the list behind ppPartTopItemList instead,
+        /// through CopyPartTopItemListHolder. Passing this wrapper's own holder changes nothing.
+        /// </summary>
+        [ComVisible(false)]
+        public unsafe void SetPartTopItemList(boost.qp* ppPartTopItemList)
+        {
+            if (ppPartTopItemList == m_ppPartTopItemList)
+                return;
+            ReleaseHolderContents(m_ppPartTopItemList);
+            Module1.CopyPartTopItemListHolder(m_ppPartTopItemList, ppPartTopItemList);
+        }
+
+        /// <summary>
+        /// Allocates an 8-byte holder and zeroes both of its words. A null allocation is returned
+        /// as is.
+        /// </summary>
+        private static unsafe boost.qp* AllocateHolder()
+        {
+            boost.qp* ppHolder = (boost.qp*)Module1.@new(8u);
+            if (ppHolder != null)
+            {
+                *(int*)ppHolder = 0;
+                *(int*)((byte*)ppHolder + 4) = 0;
+            }
+            return ppHolder;
+        }
+
+        /// <summary>
+        /// Builds a new native list in a 12-byte block.
+        /// </summary>
+        private static unsafe NestProfessor.PartTopItemList* CreatePartTopItemList()
+        {
+            // If ConstructPartTopItemList throws, the finally block frees the raw 12-byte block.
+            // Once ConstructPartTopItemList returns, the block is no longer freed here. A null
+            // allocation leaves the list null, and null is returned to the caller.
+            NestProfessor.PartTopItemList* pMem = (NestProfessor.PartTopItemList*)Module1.@new(12u);
+            NestProfessor.PartTopItemList* pPartTopItemList = null;
+            bool bConstructed = false;
+            try
+            {
+                if (pMem != null)
+                    pPartTopItemList = Module1.ConstructPartTopItemList(pMem);
+                bConstructed = true;
+            }
+            finally
+            {
+                if (!bConstructed)
+                    Module1.delete(pMem, 12u);
+            }
+            return pPartTopItemList;
+        }
+
+        /// <summary>
+        /// Releases the count block the holder refers to, if any, and zeroes both words so the
+        /// holder can be filled again. The holder itself is not freed.
+        /// </summary>
+        private static unsafe void ReleaseHolderContents(boost.qp* ppHolder)
+        {
+            uint iCounter = (uint)(*(int*)((byte*)ppHolder + 4));
+            if (iCounter != 0)
+                Module1.ReleaseCountBlock(iCounter);
+            *(int*)ppHolder = 0;
+            *(int*)((byte*)ppHolder + 4) = 0;
         }
 
 #region 数据成员
